Repeat stuns add their full remaining time to the stun already running, with no limit. A target hit by several stun sources in a row can therefore be held indefinitely and never get to act.

Make repeats count for less. Within one unbroken stun, the first repeat should add half its time, the next a quarter, and so on, and repeats must never take the total stun past ten seconds. A single stun longer than that keeps its full length, and a repeat never shortens a running stun. Repeats are still absorbed, and a stun that starts after the last one ends counts in full.

When a buff record carries another buff of the same effect type, the running stun takes the newcomer's rest time, adds its own, and stores the sum through SetRestTime. The record's buff is then set to null so the newcomer is not also added. Nothing in that sum weakens with repetition or stops at a ceiling, so the stun lasts as long as the stuns keep arriving. That is the whole problem: the merge is pure addition.

The numbers show it quickly. Take a 3 s stun with 2 s left and another 3 s stun arriving: the present lines leave 5 s. If a third 3 s stun lands straight after that, the target has 8 s left, and a fourth makes it 11 s. Two or three attackers who alternate can keep the owner dizzy, and since dizzy also cancels casting, the owner probably has no way to answer.

The simplest fix would be to clamp the remaining time after each merge. I don't want that, because it bounds only what is left at one moment. With a ceiling on remaining time, every new stun tops the clock back up and the lock still never ends. What has to be bounded is the time granted since the stun began, including the seconds already served. So the buff needs to remember how much it has handed out, not just how much is left.

Refreshing to the longer of the two times is the other obvious choice, and it has the same flaw: a steady supply of stuns renews the clock for ever. It would also throw away the stacking that the current comment describes as deliberate. Halving keeps stacking useful for the first repeat or two and then makes it fade. A falling share alone is enough when all stuns are equally long, since the additions sum to less than the opening stun, but a long stun arriving after a short one could still add a lot. The ten-second limit covers that mixed case.

I keep two pieces of state on the instance: the share the next repeat will count for, starting at one half, and the seconds granted so far. A small private method works out what a repeat may add, clamps it between zero and the room left under the limit, books it and halves the share. With the same example, 3 s granted and 2 s left, the second stun adds 1.5 s and leaves 3.5 s, with 4.5 s granted in total. A third 3 s stun adds 0.75 s and brings the total to 5.25 s.

The limit matters when lengths differ. A 5 s stun with 1 s left meets a 12 s one: half of that is 6 s, but only 5 s of room remains, so the target ends up with 6 s left instead of the 13 s it gets today. If the opening stun itself is 12 s, the room is negative, and I floor it at zero so the repeat adds nothing and the opening stun runs its full length. The same clamp means an incoming buff whose rest time has slipped below zero adds nothing, whereas the plain sum would shorten the running stun.

A repeat that adds zero seconds still has to be absorbed. The buff is declared StandAlone, so leaving the newcomer in the record would probably let it be added beside the running one and bypass the limit altogether. Setting the record's buff to null therefore stays unconditional within that branch.

The granted total has to start from the real opening length. CreateBuff sets the rest time from extraData, so it must record the same value as granted; the unboxing cast stays as it is. PlacementBuffManager also constructs this class directly with a null effecter, so the constructor signature stays, and such an instance starts its total from the same 5 s value passed to the base class. Because the state lives on the instance, a fresh stun starts at full weight. That relies on a new instance being created per stun, and on nothing else raising the rest time from outside, which still has to be checked.

A test should pin down the 2 s plus 3 s case giving 3.5 s, a following 3 s stun adding 0.75 s, and the mixed case stopping at ten seconds granted. It should also let time pass between merges, because that is what separates this from a clamp on remaining time. Finally, it should check that a 12 s opening stun is not cut by a repeat, and that the record's buff is null even when nothing was added.

@@ -1,18 +1,35 @@
 /*
  * Stun debuff that also merges repeat stuns. On a property record it marks the owner dizzy and
- * cancels casting. On a buff record it absorbs an incoming buff of the same effect type by adding
- * that buff's rest time to its own. CreateBuff takes the duration as a boxed float in extraData.
+ * cancels casting. On a buff record it absorbs an incoming buff of the same effect type and adds
+ * a share of that buff's rest time to its own. The share halves with every repeat, and repeats
+ * cannot take one unbroken stun past MaxChainStunTime. CreateBuff takes the duration as a boxed
+ * float in extraData.
  */
 using UnityEngine;
 
 public class DizzyPlacementBuff : BuffBase
 {
+    // Seconds of stun when no other duration is given.
+    private const float DefaultStunTime = 5f;
+
+    // Share of its rest time that the first repeat adds; each later repeat is scaled by it again.
+    private const float RepeatStunFactor = 0.5f;
+
+    // Total seconds, served time included, that repeats may build one stun up to.
+    private const float MaxChainStunTime = 10f;
+
+    // Share of its rest time that the next repeat will add.
+    private float nextStunShare = RepeatStunFactor;
+
+    // Seconds of stun granted since this buff started, served time included.
+    private float grantedStunTime = DefaultStunTime;
+
     public DizzyPlacementBuff(ControlBase effecter = null) : base(
         effecter,
         BuffType.Continuous | BuffType.AddBuff,
         BuffEffectType.Debuff | BuffEffectType.Dizzy,
         BuffCoverType.StandAlone,
-        5f
+        DefaultStunTime
         ) { }
 
     public override int GetPriority()
@@ -40,16 +57,28 @@
             {
                 IBuff buff = ((BuffProcessorData)data).buff;
                 float currentCoverRestTime = GetRestTime();
-                // This stacks rather than refreshes: 2 s remaining plus an incoming 3 s stun
-                // leaves 5 s. Nulling the record's buff below keeps the newcomer from also being
-                // added.
-                SetRestTime(buff.GetRestTime() + currentCoverRestTime);
+                // This stacks with a falling share: 2 s remaining plus a first repeat of 3 s
+                // leaves 3.5 s. Nulling the record's buff below keeps the newcomer from also
+                // being added, even when it has nothing left to add.
+                SetRestTime(currentCoverRestTime + TakeRepeatStunTime(buff.GetRestTime()));
 
                 ((BuffProcessorData)data).buff = null;
             }
 
         }
         return data;
+    }
+
+    // Works out how many seconds a repeat stun adds to this one and books them as granted.
+    private float TakeRepeatStunTime(float incomingRestTime)
+    {
+        // An opening stun above the limit keeps its length; it just leaves no room for repeats.
+        float room = Mathf.Max(0f, MaxChainStunTime - grantedStunTime);
+        float addedTime = Mathf.Clamp(incomingRestTime * nextStunShare, 0f, room);
+
+        nextStunShare *= RepeatStunFactor;
+        grantedStunTime += addedTime;
+        return addedTime;
     }
 
     public override System.Type GetAnimationType()
@@ -68,7 +97,10 @@
         dizzyPlacementBuff.SetBuffLevel(equipmentLevelEnum);
         // The (float) cast unboxes, so extraData must be a boxed float; a boxed int such as 5
         // throws InvalidCastException.
-        dizzyPlacementBuff.SetRestTime((float)extraData);
+        float stunTime = (float)extraData;
+        dizzyPlacementBuff.SetRestTime(stunTime);
+        // The opening stun counts in full towards the limit on repeats.
+        dizzyPlacementBuff.grantedStunTime = stunTime;
         return dizzyPlacementBuff;
     }
 }
